In warning mode the tile replaces the euro amount with the warning text. As soon as a tile shows a warning, the user can no longer see how much money is involved, even though the amount is set and ShowBetrag is on. For tiles like open or rejected prescriptions, that amount is exactly what the user needs next to the warning.

I would like an opt-in setting, usable from the designer, that keeps the amount visible during a warning, with the warning text shown just above it. Tiles that do not opt in must look exactly as they do today.

Today the lower part of the tile is filled in one of two ways. Below the count, Zeichne builds a rectangle `unten` that reaches from under the count to the bottom of the padded area. If `komponentMode` is Warning, it writes `warningText` there in `warningFont`, bottom-aligned. Only otherwise, and only when `showBetrag` is set, does it write `Euro((double)betragValue)` in `betragFont`. So the warning does not add to the amount; it replaces it. Setting ShowBetrag has no effect while the tile is in Warning.

That is the cause. The two outputs share one rectangle and one alignment, so the code can only ever draw one of them. A tile whose amount matters loses it exactly when it becomes noteworthy. The designer also sets WarningText to an empty string on some tiles. A tile like that, switched to Warning, shows an empty lower area even though a valid amount is set.

I want a new boolean property, ShowBetragInWarning, defaulting to false, stored beside `showBetrag` and set through `Setze` like the other appearance properties. That way a change repaints the tile and the designer can serialize it. With the default false, the Warning branch behaves exactly as now, so existing tiles and the designer lines that set Warning, for example on pan990, keep their current look. pan990 also has ShowBetrag false, so it would stay unchanged even if the flag were set.

For the layout, I keep the amount at the bottom where it sits in normal mode, so it does not jump when the mode changes. The warning text moves up into the space above it. In practice I draw the euro string into `unten` with the same Near/Far alignment as the normal branch. Before that I measure its height with `g.MeasureString(euro, betragFont, (int)unten.Width)`, the same wrapped-width measurement already used for the label. Finally I shrink `unten` by that height before drawing the warning text, still bottom-aligned. The warning text then sits directly on top of the amount.

I considered two alternatives. One is putting the amount on the right and the text on the left of the same strip. That collides with longer warning texts, and the badge already uses the right edge one row higher. The other is simply letting an empty WarningText fall back to the amount. That would silently change tiles that set Warning today, so I prefer an explicit opt-in.

Some edge cases. Both `showBetrag` and the new flag must be true, so ShowBetrag false still hides the amount in every mode. If `unten` is lower than the amount's measured height, I clamp the remaining height with `Math.Max(0f, …)` so the rectangle never becomes negative. The warning text then gets no room and is probably just clipped by `Schreibe`. If the warning text is empty, only the amount appears, which fills the blank area described above. The badge drawing and the blinking do not touch `unten`, so they are unaffected.

Take a tile in Warning with ShowBetrag true, WarningText "3 offen" and a BetragValue set. Today the bottom shows only "3 offen". With the flag on, the formatted euro amount sits at the bottom and "3 offen" directly above it. With the flag off, or in normal mode, the output stays as it is now: the warning text alone, or the amount alone.

Beyond the drawing code, the class summary says the tile shows a badge and a warning text in Warning mode, and that needs to mention the new option. I also add short doc comments to ShowBetrag and WarningText explaining how they interact. A test should render the tile in Warning with the flag on and off. It should check that the amount is drawn only with the flag set and ShowBetrag true, that the text lies above it, and that the normal mode is unaffected.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Kachel mit Bezeichnung, Anzahl und (wahlweise) Betrag in Euro. Im Modus
-    /// <see cref="KomponentMode.Warning"/> zeigt sie ein Badge und einen Warntext; das Badge blinkt
+    /// <see cref="KomponentMode.Warning"/> zeigt sie ein Badge und einen Warntext, der den Betrag ersetzt
+    /// oder, mit <see cref="ShowBetragInWarning"/>, über dem Betrag steht; das Badge blinkt
     /// <see cref="BlinkDuration"/> Sekunden lang im Takt von <see cref="BlinkInterval"/> ms.
     /// </summary>
     public class AnzahlBetragPanel : CockpitTile
@@ -14,7 +15,7 @@
         private string labelText = "", warningText = "", warningBadgeLabel = "";
         private int anzahlValue, blinkDuration, blinkInterval = 500;
         private decimal betragValue;
-        private bool showBetrag = true, badgeSichtbar = true;
+        private bool showBetrag = true, showBetragInWarning, badgeSichtbar = true;
         private Font labelFont = new Font("Segoe UI", 9F, FontStyle.Bold), anzahlFont = new Font("Segoe UI", 13F, FontStyle.Bold),
             betragFont = new Font("Segoe UI", 13F, FontStyle.Bold), warningFont = new Font("Segoe UI", 7.5F, FontStyle.Bold);
         private Color labelForeColor = Color.DimGray, anzahlForeColor = Color.Black, betragForeColor = Color.Black,
@@ -27,7 +28,13 @@
         public string LabelText { get => labelText; set => Setze(ref labelText, value); }
         public int AnzahlValue { get => anzahlValue; set => Setze(ref anzahlValue, value); }
         public decimal BetragValue { get => betragValue; set => Setze(ref betragValue, value); }
+        /// <summary>Zeigt den Betrag; im Modus Warning nur zusammen mit <see cref="ShowBetragInWarning"/>.</summary>
         public bool ShowBetrag { get => showBetrag; set => Setze(ref showBetrag, value); }
+        /// <summary>
+        /// Im Modus Warning bleibt der Betrag (sofern <see cref="ShowBetrag"/>) unten sichtbar,
+        /// der Warntext steht darüber. Standard: Warntext ersetzt den Betrag.
+        /// </summary>
+        public bool ShowBetragInWarning { get => showBetragInWarning; set => Setze(ref showBetragInWarning, value); }
         public Font LabelFont { get => labelFont; set => Setze(ref labelFont, value); }
         public Font AnzahlFont { get => anzahlFont; set => Setze(ref anzahlFont, value); }
         public Font BetragFont { get => betragFont; set => Setze(ref betragFont, value); }
@@ -36,6 +43,7 @@
         public Color AnzahlForeColor { get => anzahlForeColor; set => Setze(ref anzahlForeColor, value); }
         public Color BetragForeColor { get => betragForeColor; set => Setze(ref betragForeColor, value); }
         public Padding TextPadding { get => textPadding; set => Setze(ref textPadding, value); }
+        /// <summary>Text unten in der Kachel im Modus Warning, ggf. über dem Betrag.</summary>
         public string WarningText { get => warningText; set => Setze(ref warningText, value); }
         public string WarningBadgeLabel { get => warningBadgeLabel; set => Setze(ref warningBadgeLabel, value); }
         public Color WarningBadgeColor { get => warningBadgeColor; set => Setze(ref warningBadgeColor, value); }
@@ -102,7 +110,17 @@
             }
             var unten = new RectangleF(t.X, y + a.Height, t.Width, t.Bottom - y - a.Height);
             if (warnung)
+            {
+                if (showBetrag && showBetragInWarning)
+                {
+                    // Betrag bleibt unten, der Warntext rückt darüber.
+                    string euro = Euro((double)betragValue);
+                    float h = g.MeasureString(euro, betragFont, (int)unten.Width).Height;
+                    Schreibe(g, euro, betragFont, betragForeColor, unten, StringAlignment.Near, StringAlignment.Far);
+                    unten = new RectangleF(unten.X, unten.Y, unten.Width, Math.Max(0f, unten.Height - h));
+                }
                 Schreibe(g, warningText, warningFont, labelForeColor, unten, StringAlignment.Near, StringAlignment.Far);
+            }
             else if (showBetrag)
                 Schreibe(g, Euro((double)betragValue), betragFont, betragForeColor, unten, StringAlignment.Near, StringAlignment.Far);
         }
